The OBJ loader ignores `mtllib`. Every material it builds is a plain Standard material that carries only the `usemtl` name. A toy exported with a `.mtl` file beside it loads all white, even when its materials give proper diffuse colours.

The loader should read the material libraries an .obj file names, resolving them next to the .obj. A material defined there should bring its diffuse colour, and its emission colour when it glows. Names with no definition, and library files that are absent, should still load as they do now.

Today the first pass recognises `v`, `vn`, `vt`, `o`/`g`, `usemtl` and `f`, and drops every other line. A `mtllib` line is one of those dropped lines. The second pass then builds each group's materials with `new Material(Shader.Find("Standard")) { name = material }`, and the comment beside it states that no material file is read. So the only information a material gets from the model is its name. Whatever colour the artist set ends up as the Standard shader's default white.

Most exporters that write `usemtl` also write a `mtllib` line pointing at a `.mtl` file next to the `.obj`. Each `newmtl` block in that file carries a `Kd` diffuse colour, often a `Ke` emission colour, and more. The gap is that the loader already knows which material each submesh wants, by name, but never looks up what that name means.

My plan is to keep the parse and the build passes as they are and add a third source of data: a dictionary of finished materials keyed by `newmtl` name. It is declared next to `corners` and `triangles`. When the main loop meets `mtllib`, it treats every token after the keyword as a file name, as the format allows, and resolves each one with `Path.Combine(Path.GetDirectoryName(path), ...)`. A new static reader then fills the dictionary from that file. In the build pass, the line that creates the material asks the dictionary first and falls back to today's bare named material only when the name is not there.

Doing the lookup in the second pass, not when `usemtl` is met, matters. Most files put `mtllib` at the top, but nothing in the format forbids putting it after the faces. Because `triangles[group]` is keyed only by name and materials are resolved after the whole file is read, the order of `mtllib` and `usemtl` does not matter.

I also considered a smaller alternative: collect only colours in the dictionary and build the material in the second pass as now. But a `.mtl` block can set more than one property, and building the `Material` directly in the reader keeps all of that in one place. The build pass then does nothing more than a `TryGetValue`.

One consequence is sharing. With `SplitMode.Object`, two groups that both use `red` now get the same `Material` instance, where today each group gets its own. The renderer is assigned through `sharedMaterials`, so sharing one material across renderers is the intended use, and nothing in the loader changes a material after assignment. In Material split mode each group has one material, so it is unaffected.

The reader follows the same style as the main loop. It reads all lines and runs each through `Clean()` before splitting on spaces, so whitespace is probably handled the same way as for the `.obj` lines. `newmtl` starts a new Standard material and stores it under its name, defaulting to `"default"` when the name is missing, like `usemtl` does. A later `newmtl` with the same name, in the same file or a later one, replaces the earlier one. Statements before the first `newmtl` have no material to apply to, so they are skipped. `Kd` sets `color`. `Ke` sets `_EmissionColor` and enables the `_EMISSION` keyword, but only when `maxColorComponent` is above zero. Many exporters write `Ke 0 0 0` for every material, and switching emission on for black would cost a shader variant for nothing.

For both colours I add a small `ReadColor`. The `.mtl` format allows `Kd 0.5` as shorthand for a grey, so a missing green or blue repeats red. The three-argument `Color` constructor leaves alpha at 1. A `Kd` with no value at all throws when it reads `parts[1]`, the same way a bare `vt` already throws in the main loop. That keeps the error behaviour uniform, and I would rather not hide a broken file.

A missing library file is skipped with `File.Exists`. This is what keeps old behaviour for models whose `.mtl` was never copied next to them: every `usemtl` name simply misses the dictionary and gets the bare material it gets today. A bare `mtllib` with no tokens runs the loop zero times. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Path.Combine("", "toy.mtl")` is just `"toy.mtl"`. That is still relative to the working directory, the same way the `.obj` itself was opened. A missing `.obj` still throws `FileNotFoundException` from the first `File.ReadAllLines`, because the library reader is only reached from inside that loop.

I am deliberately leaving out `map_Kd` textures and the `d`/`Tr` transparency statements. Textures would need image decoding that this file does not use yet. A `d` value would only make sense with the Standard shader switched out of opaque mode, which takes several blend and keyword settings of its own. Both can come later on top of the same dictionary. The comment on the reader says that other statements are skipped, so nobody expects them to work.

Here is an example. An `.obj` contains `mtllib toy.mtl`, `usemtl red` and `f 1 2 3`, and `toy.mtl` beside it holds `newmtl red` and `Kd 1 0 0`. Under the present lines, the single child's renderer gets one material named `red` with the Standard default colour, white. With the new lines it gets the material built from the library: named `red`, colour (1, 0, 0, 1), emission untouched. If `toy.mtl` also had `Ke 0 0 0`, nothing more would happen. With `Ke 0.2 0.2 0`, the emission keyword is on and `_EmissionColor` is (0.2, 0.2, 0, 1). If the `.mtl` is deleted, both versions give the white material named `red`.

Comments need mending in four places. The file header should say that materials take their colours from the `mtllib` files when those define them. The class summary should list `mtllib` among the keywords and mention the `Kd` and `Ke` colours. The first-pass comment should say how `mtllib` is resolved. The comment at the material creation claims no material file is read, and it must now describe the lookup and the fallback. Names stay as they are: `Load`, `SplitMode` and the child and material names are unchanged, so existing callers in the toy window and the tests compile and get the same hierarchy.

A test should write an `.obj` and a `.mtl` side by side into a temporary folder and check the following. The renderer's material carries the `Kd` colour. `Kd 0.5` gives grey. A zero `Ke` leaves `_EMISSION` disabled while a non-zero one enables it. Two groups in Object mode share one material instance. A missing `.mtl`, or a `usemtl` name the library lacks, still yields a white material with the right name.

@@ -3,7 +3,8 @@
  * triangles of corner numbers, kept per group and per material. A second pass builds one Mesh per
  * group from its distinct corners, with one submesh per material. Corners are numbered in the
  * order they are first seen, and the mesh arrays are filled by enumerating the same dictionary, so
- * that enumeration must follow insertion order for the triangle indices to line up.
+ * that enumeration must follow insertion order for the triangle indices to line up. Materials named
+ * by usemtl take their colours from the mtllib files beside the .obj when those define them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,9 @@
 namespace Dummiesman
 {
     /// <summary>
-    /// Reads a Wavefront .obj file (v, vt, vn, f, o, g, usemtl) into a GameObject named after the file, with one
-    /// MeshFilter/MeshRenderer child per split group and one submesh and material per usemtl name.
+    /// Reads a Wavefront .obj file (v, vt, vn, f, o, g, usemtl, mtllib) into a GameObject named after the file, with one
+    /// MeshFilter/MeshRenderer child per split group and one submesh and material per usemtl name. A material defined
+    /// by newmtl in an mtllib file gets its Kd colour and, when it glows, its Ke emission.
     /// </summary>
     public class OBJLoader
     {
@@ -32,19 +34,26 @@
             // Per group: its distinct corners (vertex, uv, normal; -1 when absent), numbered, and per material its triangles.
             var corners = new Dictionary<string, Dictionary<(int, int, int), int>>();
             var triangles = new Dictionary<string, Dictionary<string, List<int>>>();
+            // Materials read from mtllib files, by newmtl name; a usemtl name missing here gets a bare material.
+            var library = new Dictionary<string, Material>();
             string objectName = "default";
             string materialName = "default";
             foreach (string line in File.ReadAllLines(path))
             {
                 // Lines whose first token matches none of these keywords are skipped. A vt without
-                // a second value gets v = 0, a bare o or g resets the name to "default", and
-                // usemtl keeps only the first token after it.
+                // a second value gets v = 0, a bare o or g resets the name to "default",
+                // usemtl keeps only the first token after it, and mtllib reads each token after
+                // it as a file beside this one; materials are looked up only after all lines are
+                // read, so mtllib may come before or after the usemtl lines that need it.
                 string[] parts = line.Clean().Split(' ');
                 if (parts[0] == "v") vertices.Add(ReadVector(parts));
                 else if (parts[0] == "vn") normals.Add(ReadVector(parts));
                 else if (parts[0] == "vt") uvs.Add(new Vector2(ReadFloat(parts[1]), parts.Length > 2 ? ReadFloat(parts[2]) : 0));
                 else if (parts[0] == "o" || parts[0] == "g") objectName = parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : "default";
                 else if (parts[0] == "usemtl") materialName = parts.Length > 1 ? parts[1] : "default";
+                else if (parts[0] == "mtllib")
+                    for (int i = 1; i < parts.Length; i++)
+                        ReadMaterialLibrary(Path.Combine(Path.GetDirectoryName(path), parts[i]), library);
                 else if (parts[0] == "f")
                 {
                     string group = SplitMode == SplitMode.Object ? objectName : SplitMode == SplitMode.Material ? materialName : "default";
@@ -87,9 +96,10 @@
                     // Submesh i pairs with material i, since both use materials.Count before it
                     // grows.
                     mesh.SetTriangles(triangles[group][material].ToArray(), materials.Count);
-                    // The material only carries the usemtl name, on the Standard shader; no
-                    // material file is read.
-                    materials.Add(new Material(Shader.Find("Standard")) { name = material });
+                    // The material comes from an mtllib file when one defined this name, shared by
+                    // every group that uses it; otherwise it only carries the usemtl name, on the
+                    // Standard shader.
+                    materials.Add(library.TryGetValue(material, out var found) ? found : new Material(Shader.Find("Standard")) { name = material });
                 }
                 // Normals are used only when every corner had one, because the array must match
                 // the vertex count; otherwise Unity computes them from the triangles.
@@ -109,6 +119,13 @@
         static float ReadFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
         static Vector3 ReadVector(string[] parts) => new Vector3(ReadFloat(parts[1]), ReadFloat(parts[2]), ReadFloat(parts[3]));
 
+        // "Kd 0.5" is a grey: a missing green or blue repeats red, as the .mtl format allows. Alpha stays 1.
+        static Color ReadColor(string[] parts)
+        {
+            float red = ReadFloat(parts[1]);
+            return new Color(red, parts.Length > 2 ? ReadFloat(parts[2]) : red, parts.Length > 3 ? ReadFloat(parts[3]) : red);
+        }
+
         // Slot 0, 1 or 2 of a "v/vt/vn" corner (from 1, or back from the last when negative); -1 when absent; past those read throws.
         static int ReadIndex(string corner, int slot, int count)
         {
@@ -122,5 +139,33 @@
             if (index < 0 || index >= count) throw new InvalidDataException("Face index " + number + " is out of range.");
             return index;
         }
+
+        // Reads the newmtl blocks of a .mtl file into library, each as a Standard material: Kd sets its colour
+        // and Ke its emission. Other statements, and any before the first newmtl, are skipped; so is a missing file.
+        static void ReadMaterialLibrary(string file, Dictionary<string, Material> library)
+        {
+            if (!File.Exists(file)) return;
+            Material current = null;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] parts = line.Clean().Split(' ');
+                if (parts[0] == "newmtl")
+                {
+                    // A later newmtl of the same name, in this file or another, replaces the earlier one.
+                    string name = parts.Length > 1 ? parts[1] : "default";
+                    library[name] = current = new Material(Shader.Find("Standard")) { name = name };
+                }
+                else if (current == null) continue;
+                else if (parts[0] == "Kd") current.color = ReadColor(parts);
+                else if (parts[0] == "Ke")
+                {
+                    // Exporters often write "Ke 0 0 0"; emission is only switched on for a colour that glows.
+                    Color emission = ReadColor(parts);
+                    if (emission.maxColorComponent <= 0) continue;
+                    current.EnableKeyword("_EMISSION");
+                    current.SetColor("_EmissionColor", emission);
+                }
+            }
+        }
     }
 }
